The seventeen-digit timestamp layout is spelled out separately in ToEvraniaDateString, ToIso8601String and ToIso8601Date, so a slip in one would silently break reading back what another wrote. The layout should be defined once, with every result staying exactly as it is today.

ToEvraniaDateString and ToIso8601String have the same body apart from the parameter name: both call ToString with "yyyyMMddHHmmssfff" and no provider. ToIso8601Date parses with that same literal. Nothing ties the three together, and the explanation of what the digits mean sits only on the first one. If someone altered one literal, the code would still compile, and the writer and reader would disagree only at run time, either by throwing or by yielding a wrong date.

I put the layout in one private constant and move the description of the digits onto it. ToEvraniaDateString formats with the constant, ToIso8601String delegates to ToEvraniaDateString because it is the same operation under another name, and ToIso8601Date parses with the constant. Both public string methods stay, since other code probably calls each of them. Swapping only the literals would also work, but it would leave two identical bodies that could still diverge, for instance if someone gave one of them a provider.

That provider question is the one trap here. It is tempting to pass the invariant culture while tidying, but today formatting uses the current culture's calendar, and the null provider in ParseExact means the current culture as well. Changing either side would alter the digits under a culture with a non-Gregorian calendar, and values already stored may depend on them. So I leave culture handling alone and keep the remark about it on ToEvraniaDateString.

Under a Gregorian culture, 3 February 2001 at 04:05:06.007 gives "20010203040506007" from both string methods, before and after, and ToIso8601Date turns 20010203040506007 back into that same moment. A number with too few digits, such as 20010203, still throws a FormatException. A test should pin that the two string methods agree, that the value survives the round trip with its milliseconds, and that the short number is still rejected.

@@ -6,12 +6,18 @@
     {
         /// <summary>
         /// Seventeen digits: four for the year, two each for month, day, hour, minute and second,
-        /// and three for milliseconds. No provider is passed, so the current culture's calendar
-        /// applies.
+        /// and three for milliseconds. Shared by the methods that format and parse this layout, so
+        /// that they cannot drift apart.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// Formats the date as <see cref="TimestampFormat"/>. No provider is passed, so the current
+        /// culture's calendar applies.
         /// </summary>
         public static string ToEvraniaDateString(this DateTime date)
         {
-            return date.ToString("yyyyMMddHHmmssfff");
+            return date.ToString(TimestampFormat);
         }
 
         public static long ToEvraniaDateLong(this DateTime date)
@@ -29,7 +35,7 @@
         /// <returns>The UTC date in ISO 8601 format</returns>
         public static string ToIso8601String(this DateTime time)
         {
-            return time.ToString("yyyyMMddHHmmssfff");
+            return time.ToEvraniaDateString();
         }
 
         /// <summary>
@@ -74,7 +80,7 @@
             var digits = isoDate.ToString();
             // The input needs exactly seventeen digits, so years below 1000 fail to parse and
             // throw.
-            return DateTime.ParseExact(digits, "yyyyMMddHHmmssfff", null);
+            return DateTime.ParseExact(digits, TimestampFormat, null);
         }
 
     }
